A journal entry modify request that is written to XML and read back loses its IncludeRetElement entries, because they are written beside the JournalEntryMod element but only looked for inside it. Reading should pick them up from there too, while still accepting nested ones, so the requested return fields survive.

ToXml appends every IncludeRetElement through parent.ParentNode.AppendChild, so those elements end up as siblings after the modify element and never inside it. FromXml selects them with node.SelectNodes("IncludeRetElement"), which matches direct children only. The two directions disagree about the location, and _includeRetElementList stays null for the very XML this class produces. MsgSetRequest creates requests of this class with every wrapper in place, so the writing side matters to the program. The sibling position is probably what the request format expects, so I leave the writer alone and teach the reader about it.

I widen the XPath to a union of direct children and following siblings. Reading only siblings would be tidier, but it would drop entries from XML that nests them, which works today. Climbing to the parent and taking all its IncludeRetElement children would also do, but AppendChild on the parent always places them after the modify element, so following-sibling describes what is written more exactly and ignores anything that comes earlier.

Take a modify element followed by a sibling IncludeRetElement holding TxnID. At present the query returns nothing and the list is null; with the union it holds one entry, TxnID. If the element also has a nested RefNumber entry, today's result is RefNumber alone, and the new result is RefNumber then TxnID, since document order puts children before later siblings. An element without a parent has no following siblings, so its result does not change, and with no match anywhere the count check still leaves the list null.

One limit remains: if a parent held two modify elements, the first would also take the entries that follow the second, as the markup does not say whose they are. A request probably carries just one. The comments that speak only of child elements need to follow. A test should pin down the round trip with two entries in order, the nested form, the mixed form, and the null list when there are none.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of a journal entry modify request and converts them to and from XML. The init
  * constructor gives every field an empty wrapper. FromXml begins with none and creates one only
- * for each child element it finds, so any field may be null afterwards. ToXml walks the fields in
+ * for each known element it finds, so any field may be null afterwards. ToXml walks the fields in
  * a fixed order and skips null and unset simple values. It passes CurrencyRef and each
  * JournalLineMod to their own ToXml and writes the remaining fields as text elements. Callers
  * change values through the wrappers returned by the properties, since none of them has a setter.
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Every member of this class maps to a child element, and no attribute is read or written.
+        /// Every member of this class maps to a child element, save IncludeRetElement, which ToXml
+        /// writes as a sibling. No attribute is read or written.
         /// </summary>
         [XmlElement("TxnID")]
         public IQBIDType TxnID {
@@ -245,6 +246,7 @@
             if (_includeRetElementList != null) {
                 foreach (string item in _includeRetElementList) {
                     XmlElement xmlNode_IncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // The element goes beside parent, not inside it, and FromXml looks there too.
                     parent.ParentNode.AppendChild(xmlNode_IncludeRetElement);
                     xmlNode_IncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
                 }
@@ -252,7 +254,8 @@
         }
 
         /// <summary>
-        /// Reads each known child of node by name and ignores the rest. The indexer returns the
+        /// Reads each known child of node by name and ignores the rest. IncludeRetElement is also
+        /// read from the siblings that follow node, as ToXml writes it. The indexer returns the
         /// first matching child, so a repeated element keeps only its first value. Text is passed
         /// to SetAsString unchanged.
         /// </summary>
@@ -319,9 +322,12 @@
                 }
             }
 
-            // Each IncludeRetElement child's InnerText becomes one list entry, and the list is
-            // created only when at least one such child exists.
-            XmlNodeList list_IncludeRetElement = node.SelectNodes("IncludeRetElement");
+            // ToXml writes IncludeRetElement after node, as its sibling, so following siblings are
+            // read along with direct children. Matches come in document order, children first.
+            // Each InnerText becomes one list entry, and the list is created only when at least
+            // one such element exists.
+            XmlNodeList list_IncludeRetElement = node.SelectNodes(
+                "IncludeRetElement | following-sibling::IncludeRetElement");
             if (list_IncludeRetElement != null && list_IncludeRetElement.Count > 0) {
                 tempObj._includeRetElementList = new BSTRList(false);
                 foreach (XmlNode item in list_IncludeRetElement) {
